The second guest that the chat tests log in can be handed back before it is really on chat. Nothing checks that the chat server has answered its entry, and a refused login or avatar call passes without a word. The test then fails later, on a whisper that never came, which points at the wrong thing. When the whisper test does fail, the guest's link also stays open for whatever runs next. The guest should be handed over only once its entry is answered, setup trouble should fail where it happens, and the link should always be closed.

The helper otherPlayerOnChat builds a second player whose whole purpose is to be reachable on chat. It opens a PomeloClient, nests init, connect and the enter request, and then returns the link with the session and ids. The enter request's answer callback is `entered => { }`, so the one event that tells me the guest has arrived is thrown away. Before returning, the helper runs a single `touch("screen")` and trusts that this was long enough.

That trust is the main defect. The init and connect steps go through callbacks, so the entry is answered at some later moment, and one screen step is a guess at how long that takes. On a slow machine the helper can return with the handshake still under way. The caller then whispers to a player the chat server probably does not know yet.

Take the whisper test with such a late entry. Today the guest is returned, Hero sends "are you there", and after `sleep 2.5` the whispers list may still be empty. `whispers.Single()` then throws because there is no element, and the failure reads as a lost whisper. With the new lines the helper sees that no answer has come and sleeps in steps of 0.5 until it does, so the whisper goes out to a guest whose entry has been answered. If the answer is already in after the first screen step, the loop body never runs and the helper costs no more time than now.

If the answer never comes, the helper must not wait for ever. I allow ten sleeps of 0.5, about five seconds on top of the screen step. That is generous for a local exchange and still short for a failing test. After that the helper closes the link itself, since the caller never receives anything it could close, and then fails with a message naming the guest and the missing answer. The order matters: an assertion before the disconnect would leave the link open in exactly the case where something is already wrong.

I wait through touch steps and not by blocking on the signal. The present comment says the screen step is there so that the host handles the new link's traffic. A blocking wait would stop the host from doing that, and could hold up the very answer I am waiting for. So I use a ManualResetEventSlim only as a flag: the callback sets it and the loop reads `IsSet` between steps. A plain captured bool would be shorter, but I do not know from these lines which thread runs the Pomelo callback, and the event is safe either way.

Simply lengthening the single step to a fixed sleep would be smaller still. It would slow every caller down even when the entry is quick, and it would still be a guess. Checking the content of the entry's answer is also tempting, because a server could answer with a refusal. I do not know the shape of that answer, so I leave it alone. The comment and the message therefore speak of an answered entry, not of an accepted one.

The same late failure exists one stage earlier. The local `post` function reads the body of whatever response it gets, so a 500 from the login or avatar call is returned as if it were a normal reply. The setup then trips over a field it cannot find, or goes on with an empty id. With `EnsureSuccessStatusCode` on the response, a 500 throws at the call that was refused, while a 200 yields the same response object, and the cookie handling and body reading after it work as before. This relies on the game server giving success codes to good login and avatar calls, which it probably does.

The third piece is the whisper test itself. Its comment says the link is closed so that it does not outlive the test, but the disconnect is the last statement after three assertions. If `Assert.DoesNotContain` fails, for instance, the disconnect is skipped and Wren stays connected. I put the exchange in a try block and the disconnect in its finally, so the comment holds on every path. The assertions, their texts and their order stay the same, and so does the whisper sent back over Wren's own link.

Other test classes call this helper with "Wren" and a fresh list, so the signature and the returned tuple have to stay as they are. They do: the return statement is untouched, and those callers simply get a guest whose entry has been answered. Whether they close their link on failure still has to be checked separately.

The whisper test is what pins this down, since it passes only if whispers cross in both directions. I see no cheap way to provoke an unanswered entry from here, so that path rests on its message being clear. One thing to check is that disconnecting a link that never finished its handshake does not throw, because that would hide the message.

@@ -138,28 +138,37 @@
             var whispers = new System.Collections.Generic.List<SimpleJson.JsonObject>();
             var wren = otherPlayerOnChat("Wren", whispers);
 
-            // The sleep gives the whisper time to reach Wren and for Wren's whisper_response to
-            // come back, which keeps the cannot-receive notice off the screen.
-            string screen = touch("input whisperInput Wren", "input chatInput are you there", "gevSend", "sleep 2.5");
-            Assert.Equal("are you there", (string)whispers.Single()["content"]);
-            Assert.DoesNotContain("cannot receive whispers", screen);
-
-            // The sender fields are left empty: the chat server names the link's player.
-            var whisper = new SimpleJson.JsonObject { { "cmd", "whisper" }, { "fromAccountId", 0 }, { "fromNickname", "" }, { "fromAvatarId", 0 },
-                { "fromAvatarCode", 16908288 }, { "toNickname", "Hero" }, { "content", "right here" } };
-            // Sent over Wren's own link with an empty answer callback; only the screen shows
-            // whether it arrived.
-            wren.chat.request("connector.entryHandler.broadcastToChatServers", whisper, answer => { });
-            // A bare screen step lets the host handle the incoming whisper before the screen text
-            // is read.
-            screen = touch("screen");
-            Assert.Contains("nickName: From [5CFF29]Wren[-]\nmessage: right here", screen);
-            // Wren's link is closed so it does not outlive the test.
-            wren.chat.disconnect();
+            try
+            {
+                // The sleep gives the whisper time to reach Wren and for Wren's whisper_response to
+                // come back, which keeps the cannot-receive notice off the screen.
+                string screen = touch("input whisperInput Wren", "input chatInput are you there", "gevSend", "sleep 2.5");
+                Assert.Equal("are you there", (string)whispers.Single()["content"]);
+                Assert.DoesNotContain("cannot receive whispers", screen);
+
+                // The sender fields are left empty: the chat server names the link's player.
+                var whisper = new SimpleJson.JsonObject { { "cmd", "whisper" }, { "fromAccountId", 0 }, { "fromNickname", "" }, { "fromAvatarId", 0 },
+                    { "fromAvatarCode", 16908288 }, { "toNickname", "Hero" }, { "content", "right here" } };
+                // Sent over Wren's own link with an empty answer callback; only the screen shows
+                // whether it arrived.
+                wren.chat.request("connector.entryHandler.broadcastToChatServers", whisper, answer => { });
+                // A bare screen step lets the host handle the incoming whisper before the screen
+                // text is read.
+                screen = touch("screen");
+                Assert.Contains("nickName: From [5CFF29]Wren[-]\nmessage: right here", screen);
+            }
+            finally
+            {
+                // Wren's link is closed, also when a check above fails, so it does not outlive the
+                // test.
+                wren.chat.disconnect();
+            }
         }
 
         // Another guest of the game server with one avatar, on chat through a Pomelo link of its own; whispers to it are
         // kept and answered as the game answers them. With its game session, account and avatar.
+        // Handed back only once the chat server has answered its entry; with no answer the link is closed and the test
+        // fails here.
         internal static (Pomelo.DotNetClient.PomeloClient chat, string session, ulong accountId, ulong avatarId) otherPlayerOnChat(string name, System.Collections.Generic.List<SimpleJson.JsonObject> whispers)
         {
             // Every request goes to the game server's HTTP URL, using one HttpClient so the
@@ -172,7 +181,9 @@
             string post(string path, string form)
             {
                 var content = new System.Net.Http.StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
-                var answer = http.PostAsync(url + path, content).Result;
+                // A refused call stops the setup here, not later at a field its body does not
+                // have.
+                var answer = http.PostAsync(url + path, content).Result.EnsureSuccessStatusCode();
                 if (answer.Headers.TryGetValues("Set-Cookie", out var cookies))
                     http.DefaultRequestHeaders.Add("Cookie", cookies.First().Split(';')[0]);
                 return answer.Content.ReadAsStringAsync().Result;
@@ -196,12 +207,14 @@
 
             var chat = new Pomelo.DotNetClient.PomeloClient(false);
             var address = Url.getChatServerAddress();
+            // Set by the answer to the entry below, and read between the screen steps at the end.
+            var enterAnswered = new System.Threading.ManualResetEventSlim();
             // The calls are nested so their order holds: init, then connect, then, once the
             // handshake completes, entering chat with the game session id, which ties this link to
             // that player.
             chat.initClientExtented(address.key, int.Parse(address.value), 1000, () => chat.connect(null, handshake =>
                 chat.request("connector.entryHandler.enter", new SimpleJson.JsonObject { { "sessionId", session }, { "appear", false }, { "rid", 1 },
-                    { "transform", new ChatTransform().toJson() } }, entered => { })));
+                    { "transform", new ChatTransform().toJson() } }, entered => enterAnswered.Set())));
             // Each whisper received is recorded, then answered with a whisper_response addressed
             // to the sender's fromAccountId, as the game client answers one.
             chat.on("onWhisper", message =>
@@ -210,9 +223,17 @@
                 chat.request("connector.entryHandler.broadcastToChatServers", new SimpleJson.JsonObject { { "cmd", "whisper_response" },
                     { "fromAccountId", ulong.Parse(accountId) }, { "fromNickname", name }, { "to", message["fromAccountId"] } }, answer => { });
             });
-            // One screen step before returning, so the host handles the new link's traffic before
-            // the caller goes on.
+            // A screen step, so the host handles the new link's traffic, then short sleeps for as
+            // long as the entry is unanswered, ten at most.
             touch("screen");
+            for (int i = 0; i < 10 && !enterAnswered.IsSet; i++)
+                touch("sleep 0.5");
+            // Without an answer the caller gets no link to close, so it is closed before the test
+            // fails.
+            bool isOnChat = enterAnswered.IsSet;
+            if (!isOnChat)
+                chat.disconnect();
+            Assert.True(isOnChat, "The chat server did not answer the entry of " + name + ".");
             return (chat, session, ulong.Parse(accountId), ulong.Parse(avatarId));
         }
 
